The SYSCOLUMNS schema class for Oracle 8.0.0 describes the catalog table that lists other tables' columns, but offers no help in reading it. Anyone who wants one table's columns in position order must write the select by hand and keep it in step with the field list. Provide ready query text for this, with bound values, for a table name either under one creator or under all creators. The existing members must behave as they do now.

The class gives its version, its table name and a sorted list of ten field definitions. That is enough to describe SYSCOLUMNS but not to use it for its natural purpose, which is to answer which columns a given table has. A caller has to know that TBNAME and TBCREATOR select the table and that COLNO gives the position. None of that is expressed in the members, so each caller would have to spell it out again.

Fields does not help with the ordering either. It enumerates by key, so it begins COLNO, COLTYPE, LENGTH and ends TBNAME, UPDATES. That is the alphabetical order of the catalog's own fields and says nothing about the order of the rows. The knowledge belongs beside the layout, so I put a method, GetColumnListSql, on this class. I leave the interface alone, because this query makes sense only for a table that describes columns, and widening the interface would oblige every other implementer to answer it.

For the select list I could write out the ten names or use a star. A second written list can drift from the first, and a star leaves the result order to the database. Taking the names from Fields.Keys avoids both, and it has a useful effect: result column i is the one described by Fields.Values[i]. That makes the key order something the query relies on, so the comment above the return should say so.

The creator needs a choice. With true, the text is SELECT COLNO, COLTYPE, LENGTH, NAME, NULLS, REMARKS, SCALE, TBCREATOR, TBNAME, UPDATES FROM SYSCOLUMNS WHERE TBNAME = :TBNAME AND TBCREATOR = :TBCREATOR ORDER BY COLNO. With false, the creator condition is absent and the text ends ORDER BY TBCREATOR, COLNO. Today there is no member to ask, so neither text can be had from the class. The second ordering matters: if two creators each own a table called ORDERS, sorting on COLNO alone would mix their columns, giving both first columns, then both second ones. Sorting on the creator first keeps each table's rows together.

The values stay as binds, so the method never receives a table name and has no quoting to do. Two points are for the caller and belong in the doc comment. Some Oracle providers match binds by position, so the order, :TBNAME and then :TBCREATOR, has to be stated. The comparison is also exact, so names must be passed as the catalog stores them, which for unquoted Oracle identifiers means upper case.

A test should pin both complete texts, since the select order, the bind order and the sort are all things a caller can depend on. It should also check that the select list matches Fields.Keys one for one. Whether the unqualified name SYSCOLUMNS resolves for a given login depends on that database's synonyms and still has to be checked against a real 8.0 instance. The method uses TableName as it stands.

@@ -1,6 +1,7 @@
 /*
  * Supplies the SYSCOLUMNS layout for Oracle 8.0.0 as ten definitions in a static sorted list
- * filled once under a lock.
+ * filled once under a lock. Also supplies the text of the query that reads one table's
+ * columns from SYSCOLUMNS in position order.
  */
 using System;
 using System.Web.Services;
@@ -13,6 +14,27 @@
     {
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(8, 0, 0, EngineTypeEnum.Oracle); } }
         public String TableName { get { return "SYSCOLUMNS"; } }
+        /// <summary>
+        /// Text of a query that lists the columns of one table in COLNO order.
+        /// The select list follows Fields, so result column i is described by Fields.Values[i].
+        /// Names are compared exactly, so bind them as the catalog stores them.
+        /// </summary>
+        /// <param name="byCreator">
+        /// True to filter on the binds :TBNAME and :TBCREATOR, in that order. False to filter on
+        /// :TBNAME alone; tables of the same name are then kept apart by sorting on TBCREATOR first.
+        /// </param>
+        public String GetColumnListSql(bool byCreator)
+        {
+            String[] names = new String[Fields.Count];
+            Fields.Keys.CopyTo(names, 0);
+            String sql = "SELECT " + String.Join(", ", names)
+                + " FROM " + TableName
+                + " WHERE TBNAME = :TBNAME";
+            if (byCreator) {
+                return sql + " AND TBCREATOR = :TBCREATOR ORDER BY COLNO";
+            }
+            return sql + " ORDER BY TBCREATOR, COLNO";
+        }
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get {
@@ -39,7 +61,8 @@
                     }
                 }
                 // Enumerates by key: COLNO, COLTYPE, LENGTH, NAME, NULLS, REMARKS, SCALE,
-                // TBCREATOR, TBNAME, UPDATES.
+                // TBCREATOR, TBNAME, UPDATES. GetColumnListSql selects in this same order, so
+                // a key added above also becomes a column of that query.
                 return ret;
             }
         }
